The page that creates a MySQL DSN can do so by a direct call or over SOAP. Both are meant to send the same optional settings, but each handler keeps its own handwritten copy of every setting name, its order and its form field, and the SOAP copy is one enormous line. Adding or correcting a setting in one place silently leaves the other behind. We want each setting stated once and used by both buttons, with the outcome shown the same way too. What is sent and every message and colour must stay as they are today.

The two click handlers on this page do one job by two routes. The direct one makes a Parameters element and appends a child per setting through AddParameter and ImportNode; the SOAP one concatenates a string holding the same Parameters markup. Both cover 27 settings, of which seven come from text boxes and twenty from check boxes. The names and the order agree today, but only because somebody has kept them in step by hand.

The comments admit as much: the direct handler says its names and order match the string built in the other handler, and the SOAP handler says its element names match those in the first. Nothing enforces either sentence. If a new option goes into the AppendChild sequence and not into the string, both compile, both buttons still report whatever status comes back, and the DSN made over SOAP simply lacks the setting.

The shape of the SOAP copy makes that slip likely. All 27 names and their control references sit on one physical line, so checking that ReturnTableName is fed by chkSQLDescribeCol means scrolling through thousands of characters and comparing with a quite different notation. The odd spellings, "Saftey" and "UseManagerCusor", raise the stakes, since a well-meant correction in one copy would make the two paths disagree about a key.

So I want one list of name and value pairs, and two small builders that turn it into the form each path needs. GetOptionalParams holds the pairs, BuildOptionalParamNode makes the XmlNode for the direct call, and BuildOptionalParamXml writes the string for the envelope. A new setting then means one new row, and neither builder has to know which settings exist.

The obvious shortcut is to build the node once and have the SOAP path send its OuterXml. I decide against it. The exact markup would then depend on how AddParameter shapes its element, which probably matches the handwritten string but still has to be checked, and the serializer escapes text by its own rules: a double quote in element text stays as it is there, while SecurityElement.Escape turns it into an entity. A parser reads both alike, but I prefer to keep the request text identical.

Going the other way, parsing the string into an XmlDocument for the direct path, has a similar drawback. It would bypass AddParameter, which the direct path relies on now, and could change the nodes that AddODBCDSN receives. Keeping each path's own way of producing XML and sharing only the data is the narrower move.

For the list itself I use an array of two-element string arrays. Order is part of what both paths share today, so a Hashtable is out, and the page has no need to look a setting up by name. The array also needs no newer language features than the rest of this code, which reads its configuration through the old ConfigurationSettings class.

There is one small difference to account for. The present string escapes the seven text values and leaves the check box values alone. The shared builder escapes every value, because it no longer knows which kind it holds. That has no effect on the result: bool.ToString() gives only "True" or "False", and neither contains a character that SecurityElement.Escape replaces. The names are constants made of plain letters, so they go into the attribute as they are.

Take a description of a<b with chkTrace ticked. Under the present lines the direct path calls AddParameter with "Description" and a<b, then later with "TraceMyODBC" and "True"; the SOAP string holds a&lt;b inside the Description parameter and True inside TraceMyODBC. Under the new lines the rows are Description with a<b and TraceMyODBC with True, the loop makes the same two AddParameter calls in the same relative order, and the string builder writes the same a&lt;b and True. An empty port box still yields a Port parameter with nothing between its tags.

The fixed driver type has the same duplication, as each handler assigns the literal "MySQL" to its own variable. It belongs with the shared settings, so it becomes the private constant DRIVER_TYPE, and the comment explaining why the type is fixed moves with it. The local variables stay, so the calls to AddDSN and AddDSN_SOAP need no change.

The reporting code repeats as well. Five places make lblError visible, set its text and choose green or red: the result of each path, the two catch blocks and the empty SOAP reply. The rule is the same every time, so ShowResult takes the text and the status and applies it once. The messages stay as literals where they are used, including the wording for a failed connection, because they are particular to the place that raises them.

I have to be careful about exceptions there. In the direct path a null response must still throw when ErrorDescription is read and land in the catch with the generic message. Since that property is evaluated as an argument inside the same try, it does. In the SOAP path a Status of "1" makes bool.Parse throw; today the label already holds the description by then and the catch overwrites it, whereas now the parse fails before the label is touched. Either way the user sees "Some unhandled exception occurred." in red. C# evaluates arguments left to right, so the description is still read before the status.

Both builders are called inside the handlers' try blocks, so a failure while collecting settings is reported just as it is now. All the new members are private, and no control, handler or signature that the markup binds to changes. The tests post to this page by control name, with tbDBInstanceName set to MySQL01 for example, and that box still supplies the HostName setting on both paths. The only new import is System.Text, for the StringBuilder, and the header comment gains a sentence saying where the settings come from.

A useful test posts the form once with each button, using distinctive text values and a mixture of ticked boxes, and checks that the resulting names, values and order agree across the two paths. It should include a description such as a<b & "c", so that escaping on the SOAP side comes back to the same text the direct side passes. It should also pin the literal keys "Saftey" and "UseManagerCusor", because the service probably matches on those spellings. For reporting, one successful and one refused creation per button is enough to fix the text and the colour.

@@ -2,7 +2,8 @@
  * Creates a MySQL ODBC DSN from one form in two ways. The Direct Call button builds an XmlNode of
  * optional settings and calls DSNManager.AddODBCDSN in process. The SOAP Call button builds the
  * same settings as an escaped XML string, wraps them in a SOAP envelope and posts it to the
- * service address taken from the APIURL app setting. Both paths take the host credentials, owner,
+ * service address taken from the APIURL app setting. The settings of both paths come from the one
+ * list in GetOptionalParams. Both paths take the host credentials, owner,
  * DSN name and website name from the text boxes and fix the driver type to "MySQL". They report
  * the outcome in lblError, green when the returned status is true and red otherwise, and any
  * exception in either click handler ends in the same generic red message.
@@ -10,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -92,6 +94,98 @@
 			header.Heading	= "DSN Manager - AddODBCDSN";
 		}
 
+		#region Shared by both calls
+
+		// The driver type is fixed, so this page only ever asks AddODBCDSN for a MySQL DSN.
+		private const string DRIVER_TYPE = "MySQL";
+
+		/// <summary>
+		/// The optional settings as name and value pairs, in the order in which both paths send
+		/// them. Names go out exactly as written here, "Saftey" included.
+		/// </summary>
+		private string[][] GetOptionalParams()
+		{
+			return new string[][]
+			{
+				new string[] { "Description", tbDescription.Text },
+				new string[] { "EnableCFMX", chkCFMX.Checked.ToString() },
+				new string[] { "DatabaseName", tbDatabaseName.Text },
+				new string[] { "UserName", tbUserName.Text },
+				new string[] { "UserPassword", tbUserPassword.Text },
+				new string[] { "HostName", tbDBInstanceName.Text },
+				new string[] { "Port", tbPort.Text },
+				new string[] { "CommandOnConnect", tbCommand.Text },
+				new string[] { "DontOptimizeColumnWidth", chkColWidth.Checked.ToString() },
+				new string[] { "ReturnMatchingRows", chkMatchingRows.Checked.ToString() },
+				new string[] { "TraceMyODBC", chkTrace.Checked.ToString() },
+				new string[] { "AllowBigResults", chkBigResults.Checked.ToString() },
+				new string[] { "DontPromptOnConnect", chkPrompt.Checked.ToString() },
+				new string[] { "SimulateODBC", chkSimulate.Checked.ToString() },
+				new string[] { "IgnoreInNoTable", chkIgnore.Checked.ToString() },
+				new string[] { "UseManagerCusor", chkCursor.Checked.ToString() },
+				new string[] { "DontUseSetLocal", chksetlocale.Checked.ToString() },
+				new string[] { "PADCharToFullLength", chkPad.Checked.ToString() },
+				new string[] { "ReturnTableName", chkSQLDescribeCol.Checked.ToString() },
+				new string[] { "UseCompressedProtocol", chkProtocol.Checked.ToString() },
+				new string[] { "IgnoreSpaceAfterFunc", chkIgnoreFuncName.Checked.ToString() },
+				new string[] { "ForceUseOfNamedPipes", chkForce.Checked.ToString() },
+				new string[] { "ChangeBigIntToInt", chkBigInt.Checked.ToString() },
+				new string[] { "NoCatalog", chkCatalog.Checked.ToString() },
+				new string[] { "ReadOptionFromMyCnf", chkReadOptions.Checked.ToString() },
+				new string[] { "Saftey", chkSafety.Checked.ToString() },
+				new string[] { "DisableTranslations", chkTranslations.Checked.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// The settings as the Parameters element that the direct path hands to AddODBCDSN.
+		/// </summary>
+		private XmlNode BuildOptionalParamNode()
+		{
+			CHCCommon objCommon = new CHCCommon();
+			// objNode is created by XMLDoc but never appended to it; it serves only as the parent
+			// element.
+			XmlDocument XMLDoc = new XmlDocument();
+			XmlNode objNode = XMLDoc.CreateNode(XmlNodeType.Element, "Parameters", "");
+			foreach (string[] arrParam in GetOptionalParams())
+			{
+				// ImportNode gives the node returned by AddParameter to XMLDoc, because appending
+				// a node owned by another document throws ArgumentException.
+				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter(arrParam[0], arrParam[1]), true));
+			}
+			return objNode;
+		}
+
+		/// <summary>
+		/// The settings as the Parameters markup that the SOAP path places in its envelope.
+		/// </summary>
+		private string BuildOptionalParamXml()
+		{
+			StringBuilder sbXML = new StringBuilder("<Parameters>");
+			foreach (string[] arrParam in GetOptionalParams())
+			{
+				// Escape turns <, >, &, " and ' into entities, so input such as "a<b" stays text.
+				// It leaves the "True" and "False" of the checkboxes as they are.
+				sbXML.Append("<Parameter Name=\"" + arrParam[0] + "\">");
+				sbXML.Append(System.Security.SecurityElement.Escape(arrParam[1]));
+				sbXML.Append("</Parameter>");
+			}
+			sbXML.Append("</Parameters>");
+			return sbXML.ToString();
+		}
+
+		/// <summary>
+		/// Shows an outcome in lblError, green when bStatus is true and red otherwise.
+		/// </summary>
+		private void ShowResult(string strMessage, bool bStatus)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+			lblError.ForeColor = bStatus ? Color.Green : Color.Red;
+		}
+
+		#endregion
+
 		#region Direct Call
 
 		/// <summary>
@@ -106,74 +200,23 @@
 				string strHostPassword	= tbHostPassword.Text;
 				string strOwnerName		= tbOwnerName.Text;
 				string strDSNName		= tbDSNName.Text;
-				// The driver type is fixed, so this page only ever asks AddODBCDSN for a MySQL
-				// DSN.
-				string strDRiverType	= "MySQL";
+				string strDRiverType	= DRIVER_TYPE;
 				string strWebsiteName	= tbWebsiteName.Text;
 
-				CHCCommon objCommon = new CHCCommon();
-				// objNode is created by XMLDoc but never appended to it; it serves only as the
-				// parent element handed to AddODBCDSN.
-				XmlDocument XMLDoc = new XmlDocument();
-				XmlNode objNode = XMLDoc.CreateNode(XmlNodeType.Element, "Parameters", "");
-				// ImportNode gives each node returned by AddParameter to XMLDoc so that
-				// AppendChild accepts it, because appending a node owned by another document
-				// throws ArgumentException. The parameter names and their order here match the
-				// string built in btnAddDSNSOAP_Click, so both paths send the same set.
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("Description", tbDescription.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("EnableCFMX", chkCFMX.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("DatabaseName", tbDatabaseName.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("UserName", tbUserName.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("UserPassword", tbUserPassword.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("HostName", tbDBInstanceName.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("Port", tbPort.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("CommandOnConnect", tbCommand.Text), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("DontOptimizeColumnWidth", chkColWidth.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("ReturnMatchingRows", chkMatchingRows.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("TraceMyODBC", chkTrace.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("AllowBigResults", chkBigResults.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("DontPromptOnConnect", chkPrompt.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("SimulateODBC", chkSimulate.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("IgnoreInNoTable", chkIgnore.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("UseManagerCusor", chkCursor.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("DontUseSetLocal", chksetlocale.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("PADCharToFullLength", chkPad.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("ReturnTableName", chkSQLDescribeCol.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("UseCompressedProtocol", chkProtocol.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("IgnoreSpaceAfterFunc", chkIgnoreFuncName.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("ForceUseOfNamedPipes", chkForce.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("ChangeBigIntToInt", chkBigInt.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("NoCatalog", chkCatalog.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("ReadOptionFromMyCnf", chkReadOptions.Checked.ToString()), true));
-				// Keys go out exactly as written here, "Saftey" included, and both paths use the
-				// same spellings.
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("Saftey", chkSafety.Checked.ToString()), true));
-				objNode.AppendChild(XMLDoc.ImportNode(objCommon.AddParameter("DisableTranslations", chkTranslations.Checked.ToString()), true));
+				XmlNode objNode = BuildOptionalParamNode();
 				Response objResponse = new Response();
 				// AddDSN returns null if DSNManager throws. Reading ErrorDescription below then
 				// throws, and the catch shows the generic message instead.
 				objResponse = AddDSN(strHostUserName, strHostPassword, strOwnerName, strDSNName, strDRiverType, strWebsiteName, objNode);
 
-				lblError.Visible = true;
-				lblError.Text = objResponse.ErrorDescription;
-
 				// The colour follows Status, while the text is always the returned
 				// ErrorDescription, so success messages also come from DSNManager.
-				if (objResponse.Status)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
+				ShowResult(objResponse.ErrorDescription, objResponse.Status);
 				
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text =  "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowResult("Some unhandled exception occurred.", false);
 			}
 		}
 
@@ -212,15 +255,9 @@
 				string strHostPassword	= tbHostPassword.Text;
 				string strOwnerName		= tbOwnerName.Text;
 				string strDSNName		= tbDSNName.Text;
-				string strDRiverType	= "MySQL";
+				string strDRiverType	= DRIVER_TYPE;
 				string strWebsiteName	= tbWebsiteName.Text;
-				string strOptionalParam	= "";
-
-				// Free-text values pass through SecurityElement.Escape, which turns <, >, &, " and
-				// ' into entities, so input such as "a<b" stays text. Checkbox values can only be
-				// "True" or "False" and are left as they are. The element names match those in
-				// btnAddDSN_Click.
-				strOptionalParam	= "<Parameters><Parameter Name=\"Description\">" + System.Security.SecurityElement.Escape(tbDescription.Text) + "</Parameter><Parameter Name=\"EnableCFMX\">" + chkCFMX.Checked.ToString() + "</Parameter><Parameter Name=\"DatabaseName\">" + System.Security.SecurityElement.Escape(tbDatabaseName.Text) + "</Parameter><Parameter Name=\"UserName\">" + System.Security.SecurityElement.Escape(tbUserName.Text) + "</Parameter><Parameter Name=\"UserPassword\">" + System.Security.SecurityElement.Escape(tbUserPassword.Text) + "</Parameter><Parameter Name=\"HostName\">" + System.Security.SecurityElement.Escape(tbDBInstanceName.Text) + "</Parameter><Parameter Name=\"Port\">" + System.Security.SecurityElement.Escape(tbPort.Text) + "</Parameter><Parameter Name=\"CommandOnConnect\">" + System.Security.SecurityElement.Escape(tbCommand.Text) + "</Parameter><Parameter Name=\"DontOptimizeColumnWidth\">" + chkColWidth.Checked.ToString() + "</Parameter><Parameter Name=\"ReturnMatchingRows\">" + chkMatchingRows.Checked.ToString() + "</Parameter><Parameter Name=\"TraceMyODBC\">" + chkTrace.Checked.ToString() + "</Parameter><Parameter Name=\"AllowBigResults\">" + chkBigResults.Checked.ToString() + "</Parameter><Parameter Name=\"DontPromptOnConnect\">" + chkPrompt.Checked.ToString() + "</Parameter><Parameter Name=\"SimulateODBC\">" + chkSimulate.Checked.ToString() + "</Parameter><Parameter Name=\"IgnoreInNoTable\">" + chkIgnore.Checked.ToString() + "</Parameter><Parameter Name=\"UseManagerCusor\">" + chkCursor.Checked.ToString() + "</Parameter><Parameter Name=\"DontUseSetLocal\">" + chksetlocale.Checked.ToString() + "</Parameter><Parameter Name=\"PADCharToFullLength\">" + chkPad.Checked.ToString() + "</Parameter><Parameter Name=\"ReturnTableName\">" + chkSQLDescribeCol.Checked.ToString() + "</Parameter><Parameter Name=\"UseCompressedProtocol\">" + chkProtocol.Checked.ToString() + "</Parameter><Parameter Name=\"IgnoreSpaceAfterFunc\">" + chkIgnoreFuncName.Checked.ToString() + "</Parameter><Parameter Name=\"ForceUseOfNamedPipes\">" + chkForce.Checked.ToString() + "</Parameter><Parameter Name=\"ChangeBigIntToInt\">" + chkBigInt.Checked.ToString() + "</Parameter><Parameter Name=\"NoCatalog\">" + chkCatalog.Checked.ToString() + "</Parameter><Parameter Name=\"ReadOptionFromMyCnf\">" + chkReadOptions.Checked.ToString() + "</Parameter><Parameter Name=\"Saftey\">" + chkSafety.Checked.ToString() + "</Parameter><Parameter Name=\"DisableTranslations\">" + chkTranslations.Checked.ToString() + "</Parameter></Parameters>";
+				string strOptionalParam	= BuildOptionalParamXml();
 
 				Response objResponse = new Response();
 				string strXMLResponse = AddDSN_SOAP(strHostUserName, strHostPassword, strOwnerName, strDSNName, strDRiverType, strWebsiteName, strOptionalParam);
@@ -232,35 +269,21 @@
 				
 					CHCCommon objCommon = new CHCCommon();
 
-					lblError.Visible = true;
-					lblError.Text = objCommon.GetNodeValue(strXMLResponse, "ErrorDescription");
 					// bool.Parse accepts only "True" or "False" in any letter case. A missing or
 					// different Status value throws and falls to the generic message.
-					bool bStatus = bool.Parse(objCommon.GetNodeValue(strXMLResponse, "Status"));
-
-					if (bStatus)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}
+					ShowResult(objCommon.GetNodeValue(strXMLResponse, "ErrorDescription"),
+						bool.Parse(objCommon.GetNodeValue(strXMLResponse, "Status")));
 
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text =  "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
+					ShowResult("Unable to connect HC7API", false);
 				}
 				
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text =  "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowResult("Some unhandled exception occurred.", false);
 			}
 		}
 
